User-data spans in the line-number program get recorded with the wrong range when their markers do not arrive in the simplest order. A span opened before any address is set begins at -1. A second begin inside an open span discards the first start. An end with no matching begin, or one reached after the address has moved below the start, still records a meaningless entry. Spans should start at the first real address, keep their earliest start, and be left out when no sensible range exists, for both table versions. Well-formed spans must be recorded as today.

The begin action does two things to the state: it sets UserData to true and copies the current Address into UserDataStart. It does not look at whether a span is already open, or at whether the address is a real one. The end actions trust those two values. The V1 end computes the size as Address minus UserDataStart and hands it to AddUserData, and the V2 end builds one data row starting at UserDataStart and sized to the addresses passed since.

That works for begin, some advances, end. It breaks against the convention the file states at the top, where an Address of -1 means no address is set yet. The advance actions leave it alone and the copy actions skip it, but the user-data actions take -1 as if it were a location. The comment on the V2 end even says that it applies no address -1 test.

The first case shows the damage. Take a begin with Address still at -1, then a set-address to 0x400, an advance to 0x410, and an end. Under the present lines UserDataStart is -1, so the V1 size is 0x410 minus -1, which is 0x411, or 1041 bytes starting at -1. What the program describes is 16 bytes at 0x400. The right start is available the moment set-address runs; nothing picks it up.

The second case is a repeated begin. With begins at 0x400 and 0x408 and an end at 0x410, the second begin overwrites the start, and the entry becomes 8 bytes at 0x408. The first 8 bytes are lost from the span, although the V1 copy has been skipping rows since the first begin. In the V1 table that stretch therefore ends up neither as rows nor as data. Keeping the earliest start gives 16 bytes at 0x400, which agrees with how the rows were treated meanwhile.

The remaining two cases are ends with nothing sensible to record. An end without a begin uses whatever UserDataStart holds, probably 0, so at address 0x410 it claims everything from 0 up to 0x410. A span opened at 0x400, followed by a set-address to 0x200 and an advance to 0x208, gets a size of 0x208 minus 0x400, which is -504. Neither is a range a consumer can use.

I consider ignoring a begin that arrives without an address, since it is the smallest fix. It is the wrong one here, because UserData would stay false and the rows after the set-address would be treated as instructions, which is the opposite of what the program says. So I let the span open with its start at -1, meaning the start is still pending, and have set-address fill it in. The advance actions leave an unset address at -1, so set-address is the natural place for this.

Set-address must only touch a start that is still pending. A span opened at 0x400 that later sees another set-address keeps 0x400 as its start, because the program may well use set-address for ordinary forward moves. The condition is therefore both that UserData is true and that UserDataStart is -1. Outside a span, the opcode does nothing beyond what it does now. If the operand itself decodes to -1, the start simply stays pending, which fits the existing meaning of that value.

Nested begins could instead be counted, so that only the outermost end closes the span. That needs a depth field on LineNumberState, and it guesses that the producer really means nesting. With the earliest start kept, the first end closes the span, and a surplus second end falls under the rule for an end without a begin and is dropped. This stays within the two fields the state already has and never lets a surplus end invent data.

For the unusable ends I prefer dropping to clamping. A negative size clamped to 0 would still put an entry at the old start that says nothing true, and swapping the two addresses would mark bytes as data that the program never described that way. The cost is that V1 rows skipped inside such a span stay missing. That is already so today, and guessing an extent would not bring them back. An empty span, with begin and end at the same address, has size 0 and is still recorded as before, because only negative distances count as a problem.

I test the difference rather than comparing the two addresses directly. The difference is the very value V1 passes on as the size, so the test and the recorded number cannot disagree. It also matters for high addresses, since set-address assembles its value in an int and can produce negative numbers for the upper half of a 32-bit space. If the subtraction wraps in the usual unchecked way, a span that crosses that boundary still yields a small positive size and is still accepted.

The rules belong in one place, because LineNumReader registers the V1 end under 0x82 while LineNumReader2 registers the V2 end, and the two must not drift apart. A small static class next to the user-data actions holds opening, resolving the start, finding a problem and dropping a span. The end actions keep their own recording code, since one fills a table through AddUserData and the other builds a LineNumTableItem2. Each only gains a check in front, so a valid span goes through the same statements as it does now.

The begin action keeps its call to FixCurrentMacroStartAddress in every case, including a repeated begin. On the V2 side I also make that call when an end is dropped, before the span fields are cleared, so the macro bookkeeping still sees the end opcode. That method probably only looks at the macro and the current address; it is worth checking that it needs no freshly added row, though begin already calls it without adding one. A dropped V2 end returns before building its item, so it consumes no tag, and a pending tag stays for the next row.

A caller would notice a few differences. Spans opened early get their real start, repeated begins produce longer spans, and unusable ends produce no entry. The verbose output gains a message for a begin inside an open span and one for an ignored end, which names the reason. The action class names and Execute signatures stay the same, so both reader tables compile unchanged. The comments on begin, on both ends and at the top of the file need to match, above all the V2 remark about the missing address test.

Tests should drive both end actions with the same sequences. The early begin should give 16 bytes at 0x400, and so should begins at 0x400 and 0x408 with an end at 0x410. A lone end at 0x410, an end with no address ever set, and the case that reaches -504 should each add nothing and leave UserData false. A plain begin at 0x400 with an end at 0x410, and an empty span, should stay recorded as they are now, which guards against the check being too strict.

@@ -5,7 +5,9 @@
  * actions turn the current address, file and line into a row, either in a V1 table or as a
  * LineNumTableItem2 in the V2 list. The custom user-data opcodes mark address spans as data, and
  * the macro-name opcode collects names. An Address of -1 means no address is set yet: the advance
- * actions leave it at -1 and the copy actions skip it until set-address writes a real value.
+ * actions leave it at -1 and the copy actions skip it until set-address writes a real value. A
+ * user-data span opened before that waits for the address and starts there; the rules for opening
+ * and dropping spans live in LineMiviriaUserDataSpan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -243,6 +245,8 @@
                 adr |= (int)reader.ReadByte() << (8 * i);
             }
             state.Address = adr;
+            // A user-data span opened without an address starts here.
+            LineMiviriaUserDataSpan.ResolveStart(state);
 
             state.VerboseOutput.Verbose("cmd", "Set Address to 0x{0:x}", state.Address);
         }
@@ -284,10 +288,10 @@
     //
     internal class LineMiviriaUserDataBegin : ILineNumberActionExt {
         public void Execute(LineNumberState state, System.IO.BinaryReader reader, int length) {
-            // Opens a data span at the current address. Until a user-data end opcode, the V1 copy
-            // skips rows and the V2 copy flags them as non-instruction.
-            state.UserData = true;
-            state.UserDataStart = state.Address;
+            // Opens a data span at the current address, or keeps the one that is already open.
+            // Until a user-data end opcode, the V1 copy skips rows and the V2 copy flags them as
+            // non-instruction.
+            LineMiviriaUserDataSpan.Open(state);
 
             LineMiviriaMacroEnter.FixCurrentMacroStartAddress(state);
 
@@ -300,7 +304,13 @@
     //
     internal class LineMiviriaUserDataEndV1 : ILineNumberActionExt {
         public void Execute(LineNumberState state, System.IO.BinaryReader reader, int length) {
-            // The span size is the address distance covered since the begin opcode: begin at 0x400
+            var problem = LineMiviriaUserDataSpan.FindProblem(state);
+            if (problem != null) {
+                LineMiviriaUserDataSpan.Drop(state, problem);
+                return;
+            }
+
+            // The span size is the address distance covered since the span start: begin at 0x400
             // and end at 0x410 records 16 bytes at 0x400.
             var size = state.Address - state.UserDataStart;
             state.LineNumTableV1.AddUserData(state.UserDataStart, state.File, state.Line, size);
@@ -316,9 +326,17 @@
     //
     internal class LineMiviriaUserDataEndV2 : ILineNumberActionExt {
         public void Execute(LineNumberState state, System.IO.BinaryReader reader, int length) {
+            // A dropped span adds no row and leaves a pending tag for the next one.
+            var problem = LineMiviriaUserDataSpan.FindProblem(state);
+            if (problem != null) {
+                LineMiviriaMacroEnter.FixCurrentMacroStartAddress(state);
+                LineMiviriaUserDataSpan.Drop(state, problem);
+                return;
+            }
+
             // Emits one data row for the whole span, starting at UserDataStart and sized to the
             // addresses passed since. It takes the file and line current at the end opcode and,
-            // unlike the V2 copy, applies no address -1 test or duplicate removal.
+            // unlike the V2 copy, applies no duplicate removal.
             var item = new LineNumTableItem2();
             item.Address = state.UserDataStart;
             var idx = state.File - 1;  // -1 because the index starts from 1
@@ -346,6 +364,67 @@
     }
 
     //
+    // (NY-Custom) User data span bookkeeping
+    //
+    internal static class LineMiviriaUserDataSpan {
+        // Same marker as in Address: the start is not known yet.
+        private const int NoAddress = -1;
+
+        /// <summary>
+        /// Opens a span at the current address. A begin opcode inside an open span keeps the first
+        /// start, so begins at 0x400 and 0x408 with an end at 0x410 give 16 bytes at 0x400. While
+        /// no address is set the start is -1, and ResolveStart fills it in later.
+        /// </summary>
+        public static void Open(LineNumberState state) {
+            if (state.UserData) {
+                state.VerboseOutput.Verbose("cmd", "(NY-Custom) User data already open from 0x{0:x}", state.UserDataStart);
+                return;
+            }
+
+            state.UserData = true;
+            state.UserDataStart = state.Address;
+        }
+
+        /// <summary>
+        /// Gives an open span that still waits for its start the address just set. A start that is
+        /// already known is never moved.
+        /// </summary>
+        public static void ResolveStart(LineNumberState state) {
+            if (state.UserData && state.UserDataStart == NoAddress) {
+                state.UserDataStart = state.Address;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the span cannot be recorded at the end opcode, or null when it can. An
+        /// empty span is no problem and is recorded with size 0.
+        /// </summary>
+        public static string FindProblem(LineNumberState state) {
+            if (state.UserData == false) {
+                return "no span is open";
+            }
+            if (state.UserDataStart == NoAddress) {
+                return "no address was set";
+            }
+            // Tests the difference because that is the value recorded as the size.
+            if (state.Address - state.UserDataStart < 0) {
+                return "the address is below the span start";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the span without recording it.
+        /// </summary>
+        public static void Drop(LineNumberState state, string problem) {
+            state.UserData = false;
+            state.UserDataStart = 0;
+
+            state.VerboseOutput.Verbose("cmd", "(NY-Custom) User data end ignored, {0}", problem);
+        }
+    }
+
+    //
     // (NY-Custom) Macro name
     //
     internal class LineMiviriaMacroName : ILineNumberActionExt {
